When the panel sends a life style zone status that the library has no name for, the parsed response only carries the number as text under Status, which looks like any other status name. Consumers should be able to recognise this case and read the numeric code directly, from an extra `UnrecognizedStatusCode` entry present only then. Responses for known statuses, and the existing Status text, must stay as they are.

The status byte is cast straight to `Itv2LifeStyleZoneStatusEnum`, and the response then stores `zoneStatus.ToString()` under the Status key. A cast from a byte to an enum never fails, so a value with no matching member survives, and its text is simply the number. The existing comment says as much. The information is not lost, but it arrives in the place where a consumer expects a name, with nothing to mark it as different. Anyone who wants to handle a newer panel status has to try parsing the text as a number, which is guesswork about how enums print.

Take a status byte of 200 for zone 5, assuming 200 is not a member of the enum. Today the response holds the zone number 5 and the Status text "200". With the change it holds those same two entries plus `UnrecognizedStatusCode` with the integer 200. For a byte that does match a member, Status is that member's name both before and after, and the new key is absent. Its presence is therefore the whole signal, and no second flag is needed.

I considered replacing the Status text with something like a fixed "Unknown" word, but that would change what consumers get today and throw away the number for anyone already reading it. Returning null is worse, because the failure path already means that, and a frame with a perfectly good zone number would be discarded. Always adding the numeric code would also work, but it would alter every response and still leave the consumer to decide whether the value is known. Adding the entry only for undefined values keeps the ordinary response untouched.

The message object is obtained through the message factory, so the result is probably consumed as a plain dictionary, and a key fits that better than a property on this class. I keep the key name as a public constant on the message class because only this message produces it. The check is `Enum.IsDefined` on the already cast value, which avoids any mismatch between the byte and the enum's underlying type. The code is stored as an `int`, which holds every byte value. The entry goes in before `LogHelper.PrintParseValues` runs, so the response passed to the log includes it as well.

Tests should pin down both sides: a defined status gives its name and no `UnrecognizedStatusCode` key, while an undefined one gives the number as Status text and the same number as an integer under the new key. A status byte of 0 deserves its own case, since whether it counts as recognised depends on whether the enum defines a zero member, which still has to be checked. Anything that walks over every entry of the response should also be checked for tolerance of an extra integer value.

@@ -9,6 +9,12 @@
     /// </summary>
     public class LifeStyleZoneStatusMessage : BaseItv2ProtocolMessage
     {
+        /// <summary>
+        /// Response key for the numeric status code, present only when the panel sends a status
+        /// that Itv2LifeStyleZoneStatusEnum does not define
+        /// </summary>
+        public const string UnrecognizedStatusCode = "UnrecognizedStatusCode";
+
         /// <summary>
         /// This function will parse data,extract response Dictionary from byte Array
         /// </summary>
@@ -41,7 +47,7 @@
                 }
 
                 // The cast does not check the value, so an undefined status byte yields its number
-                // as text from ToString.
+                // as text from ToString. Such a status is also reported under UnrecognizedStatusCode.
                 Itv2LifeStyleZoneStatusEnum zoneStatus = (Itv2LifeStyleZoneStatusEnum)responseData[zoneStatusStartIndex + 1];
 
                 Dictionary<string, object> response = new Dictionary<string, object>
@@ -49,6 +55,7 @@
                     { Itv2ProtocolResponseKeyConstants.ZoneNumber, zoneNumber },
                     { Itv2ProtocolResponseKeyConstants.Status, zoneStatus.ToString() },
                 };
+                AddStatusCodeIfUnrecognized(zoneStatus, response);
                 Helper.AddResetKeyIfPanelResets(protocolLayerContext, ref response);
                 LogHelper.PrintParseValues(this.GetType().Name, response);
 
@@ -62,5 +69,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This function will add the numeric status code to the response when the status has no defined name
+        /// </summary>
+        /// <param name="zoneStatus">Zone status received from panel</param>
+        /// <param name="response">Response Dictionary to extend</param>
+        private static void AddStatusCodeIfUnrecognized(Itv2LifeStyleZoneStatusEnum zoneStatus, Dictionary<string, object> response)
+        {
+            if (System.Enum.IsDefined(typeof(Itv2LifeStyleZoneStatusEnum), zoneStatus))
+            {
+                // The Status text is already the name, so the response stays as it is.
+                return;
+            }
+
+            response.Add(UnrecognizedStatusCode, (int)zoneStatus);
+        }
     }
 }
